A credit card transaction modify that has been read back from XML is stuck with whichever parts that XML contained. If the input or the result part was absent, its property on CreditCardTxnInfoMod is null, and there is no way to supply it short of building a new modify. A part that was present can't be left out of the next write either.

Let callers of the class bring a missing part into being and fill it, and drop a part they don't want sent. Existing values must survive, and modifies that use neither ability must behave as they do today.

CreditCardTxnInfoMod holds two parts, input and result, each in a private field behind a property with only a getter. The constructor creates both when init is true and returns early when it is false. The header comment describes the other route: FromXml reads only the parts present, leaves the others null, and a later ToXml writes back just those. As a round trip that is right, because it invents nothing the source did not have.

The trouble starts when someone wants to change the loaded object rather than just write it back. The getters hand out whatever the field holds, so an absent part comes back as null, and with no setter there is nothing the caller can do about it. The opposite wish is blocked too: once a part is there, no member of this class lets go of it. The cause is simply that the set of parts is decided at construction or load and never again.

Take a modify loaded from XML with a CreditCardTxnInputInfoMod element and no CreditCardTxnResultInfoMod element. Today the input property returns a part and the result property returns null, so assigning any value through the result property throws a NullReferenceException. With the new members, the caller asks for the result part through EnsureCreditCardTxnResultInfoMod, gets a fresh one back, fills it, and from then on the property returns that same object. The next ToXml then has both parts to write.

Now take a modify loaded with both elements, where only the input should go out again. Today both fields stay set, and both parts are written if they have content. After RemoveCreditCardTxnResultInfoMod the result field is null, which is exactly the state FromXml leaves for an element that was never there. ToXml already has to cope with that state, so the writing side needs no new rule.

One alternative is to have FromXml always create both parts. The header says ToXml drops an element whose part wrote nothing, so the output would probably be the same, but callers who test a property for null to learn whether the part was in the XML would get a different answer. Creating the part inside the getter has the same flaw, and it would also make merely looking at a property alter the object. An explicit call keeps null meaning absent until the caller says otherwise.

A public setter on the properties is the other obvious candidate. The properties are typed as interfaces while the fields hold the concrete classes, so a setter would have to cast or reject foreign implementations. It would also let one part object be shared between two modifies. A method that creates the part itself avoids both questions, and it uses the same constructor call with true that this class already relies on.

The creating methods must be safe to call on a part that exists. Returning the existing object untouched matters, since a caller preparing to set one field shouldn't have to check for null first and shouldn't lose the values that were loaded. That is why I prefer Ensure to Add in the name. Removing a part that is already null just assigns null again, so it is harmless. Calling Ensure after Remove gives a new, empty part, not the old values, and a reference kept from before the removal no longer feeds this object. The comments on the remove methods should say that last point, because it is the one surprise available here.

With those methods in place, the constructor can call them instead of repeating the two creations. Both fields are null at that point, so each call creates its part, input first and then result, as now. ReceivePaymentMod builds this class with true and also loads it through FromXml, so both routes matter in practice, and neither signature changes. The getters also deserve a short comment saying when they return null, and the header's claim that ToXml writes back just the parts that were read needs a qualification.

The new members sit on the class and not on ICreditCardTxnInfoMod. Widening the interface would oblige any other implementer to follow, and it belongs to a separate decision. Code that holds only the interface will therefore need a cast to the class to reach them, which is a fair price for a small, compatible addition.

Tests should pin down four things: that loading input only and ensuring the result part makes the property non-null, with the value set on it appearing in the output; that ensuring a loaded part returns the same object with its values; that removing a part leaves its element out while the other is still written; and that a load followed directly by ToXml gives the same parts as before. It still has to be checked that a part which was itself loaded from XML accepts values for fields it lacked, since that rests with the part classes.

@@ -2,7 +2,8 @@
  * Pairs the modify forms of a credit card transaction's input part and result part and converts
  * them to and from XML through each part's own class. ToXml nests each part in its named element
  * and drops that element when the part wrote nothing. FromXml reads only the parts present and
- * leaves the others null, so a later ToXml writes back just those parts.
+ * leaves the others null, so a later ToXml writes back just those parts, unless the caller has
+ * used the Ensure and Remove methods to change which parts exist.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,8 @@
 			if (!init)
 				return;
 
-			_creditCardTxnInputInfoMod = new CreditCardTxnInputInfoMod(true);
-			_creditCardTxnResultInfoMod = new CreditCardTxnResultInfoMod(true);
+			EnsureCreditCardTxnInputInfoMod();
+			EnsureCreditCardTxnResultInfoMod();
 		}
 
 		public IObjectType Type
@@ -37,16 +38,66 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// Null when the XML that was read had no input part, or when the part was removed.
+		/// EnsureCreditCardTxnInputInfoMod creates it in that case.
+		/// </summary>
 		[XmlElement("CreditCardTxnInputInfoMod")]
 		public ICreditCardTxnInputInfoMod CreditCardTxnInputInfoMod
 		{
 			get { return _creditCardTxnInputInfoMod; }
 		}
 
+		/// <summary>
+		/// Returns the input part, creating an empty one first if it is null. A part that already
+		/// exists is returned as it is, with its values kept.
+		/// </summary>
+		public ICreditCardTxnInputInfoMod EnsureCreditCardTxnInputInfoMod()
+		{
+			if (_creditCardTxnInputInfoMod == null)
+				_creditCardTxnInputInfoMod = new CreditCardTxnInputInfoMod(true);
+
+			return _creditCardTxnInputInfoMod;
+		}
+
+		/// <summary>
+		/// Drops the input part and its values, so that ToXml leaves it out. A reference to the
+		/// part obtained earlier no longer affects this object.
+		/// </summary>
+		public void RemoveCreditCardTxnInputInfoMod()
+		{
+			_creditCardTxnInputInfoMod = null;
+		}
+
+		/// <summary>
+		/// Null when the XML that was read had no result part, or when the part was removed.
+		/// EnsureCreditCardTxnResultInfoMod creates it in that case.
+		/// </summary>
 		[XmlElement("CreditCardTxnResultInfoMod")]
 		public ICreditCardTxnResultInfoMod CreditCardTxnResultInfoMod
 		{
 			get { return _creditCardTxnResultInfoMod; }
+		}
+
+		/// <summary>
+		/// Returns the result part, creating an empty one first if it is null. A part that already
+		/// exists is returned as it is, with its values kept.
+		/// </summary>
+		public ICreditCardTxnResultInfoMod EnsureCreditCardTxnResultInfoMod()
+		{
+			if (_creditCardTxnResultInfoMod == null)
+				_creditCardTxnResultInfoMod = new CreditCardTxnResultInfoMod(true);
+
+			return _creditCardTxnResultInfoMod;
+		}
+
+		/// <summary>
+		/// Drops the result part and its values, so that ToXml leaves it out. A reference to the
+		/// part obtained earlier no longer affects this object.
+		/// </summary>
+		public void RemoveCreditCardTxnResultInfoMod()
+		{
+			_creditCardTxnResultInfoMod = null;
 		}
 
 		/// <summary>
